Setting a member on a dynamic instance changes the stored value, but nothing outside the object can find out. A chart or control bound to such a row keeps showing the old figure until it is rebuilt. Make dynamic instances announce changes through the standard .NET property change event, so bindings refresh when a member is assigned a different value. Bindings that read through the string indexer should refresh too. Assigning an equal value should stay silent, and unknown names must still be refused. Code that writes to the backing array directly should have a way to announce its changes.

Today `TrySetMember` looks the name up in the schema, returns false if there is no such property, and otherwise writes the value into `values` at `PropertyIndex` and returns true. That is all it does. The class derives only from `DynamicObject`, which has no notion of change notification, so a consumer holding the instance has no event to subscribe to and can only read the value again at a moment of its own choosing.

For a library that draws data this is an awkward gap. `PropertyBinding` already treats a data context as a `DynamicInstance` and asks it for property information, so these objects do end up on the source side of bindings. WPF's own binding engine listens for `INotifyPropertyChanged` on its sources, and that interface is the contract any other listener would expect as well. I therefore implement it rather than invent a schema-specific event, which every consumer would have to learn separately.

The place to raise the event is the successful path of `TrySetMember`, after the store. A handler that reads the instance back then sees the new value, never the old one. The unknown-name path stays ahead of all this and still returns false, so the runtime binder's refusal is untouched and no event fires for a name the schema does not define. A consequence to accept is that an exception thrown by a handler now surfaces from the assignment, although the value has already been stored by then.

I compare the previous value with the new one using the static `object.Equals`, which copes with null on either side and compares boxed numbers by value. Take a row whose `Sales` holds the integer 10. Under the present lines, `row.Sales = 10` and `row.Sales = 12` both write the slot and nothing else happens. Under the new lines the first still writes but raises nothing, while the second stores 12 and then raises `PropertyChanged` with the name `Sales`. Moving from null to 12 also counts as a change, and so does 10 to 10.0, because a boxed int and a boxed double are not equal.

The comparison has one limit. If someone alters a list in place and assigns the same list again, the two references are equal and no event is raised. I prefer that to raising on every assignment, since a data feed that rewrites whole rows with mostly unchanged figures would otherwise trigger needless refreshes. The doc comment on the event says it fires for a different value, so the rule is stated where a subscriber looks.

Values can also be read through the string indexer, and a binding with a path such as `[Sales]` does not react to the plain property name. WPF's convention for that case is the name `Item[]`, so each change raises a second event with it. The listener cannot tell from this which key changed, only that indexer values should be read again. A subscriber that handles every name alike will see two events per change; whether any existing consumer in the program would do redundant work because of that still has to be checked.

The backing array is the other way in. `Values` hands out the array itself, and the property accessors in `DynamicType` assign to `target.Values[PropertyIndex]` directly, which an array cannot observe. Returning a copy would break those writers, so I leave `Values` as it is and state in its comment that such writes are silent. `OnPropertyChanged` is `protected internal`, which lets both derived classes and code in the same assembly announce what they wrote. Those accessors do not call it yet, so writes that go through them remain unannounced for now.

Making the method virtual also gives derived types a hook. `DynamicTypeTimeRangeItem` inherits from this class and so gains the event without any work. The new public event does occupy a name: a schema property called `PropertyChanged` would probably be shadowed in dynamic access, just as one called `DynamicType` probably is already. I consider that acceptable for a standard interface member.

A test should subscribe a handler, assign a different value through `dynamic`, and expect the property name followed by `Item[]`, with the new value already readable inside the handler. Assigning an equal value should produce no events, including null over null. Assigning an unknown name should still fail and raise nothing. Writing through `Values` should be silent until `OnPropertyChanged` is called, and assignment with no subscriber should simply store the value.

@@ -2,15 +2,17 @@
  * An object whose members are defined at run time by a DynamicType schema. Values live in one
  * array sized to the schema's property count. Every access looks the name up in the schema and
  * uses its PropertyIndex. Unknown names fail dynamic member access but return null from the string
- * indexer.
+ * indexer. Assigning a different value to a dynamic member raises PropertyChanged; writing through
+ * the Values array does not.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Dynamic;
 using System.Collections;
 
 namespace ComponentArt.Win.DataVisualization.Common
 {
-    public class DynamicInstance : DynamicObject
+    public class DynamicInstance : DynamicObject, INotifyPropertyChanged
     {
         DynamicType schema;
         object[] values;
@@ -21,10 +23,21 @@
             this.values = new object[schema.NumberOfProperties];
         }
 
+        // The name WPF bindings listen for when their path goes through an indexer.
+        const string IndexerName = "Item[]";
+
+        /// <summary>
+        /// Occurs after a dynamic member has been assigned a value different from the one it held.
+        /// Each change is raised twice: once with the property name and once with "Item[]", for
+        /// bindings that use the string indexer.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public DynamicType DynamicType { get { return schema; } }
 
         /// <summary>
-        /// Exposes the backing array itself, so writes through it change this instance.
+        /// Exposes the backing array itself, so writes through it change this instance. Such writes
+        /// do not raise PropertyChanged; the writer can call OnPropertyChanged afterwards.
         /// </summary>
         internal object[] Values { get { return values; } }
 
@@ -47,7 +60,10 @@
             DynamicPropertyInfo pInfo = schema.GetPropertyInfo(binder.Name);
             // Only names defined in the schema can be set; new members cannot be added.
             if (pInfo == null) return false;
+            object oldValue = values[pInfo.PropertyIndex];
             values[pInfo.PropertyIndex] = value;
+            // Raised after the store, so that handlers read the new value.
+            if (!object.Equals(oldValue, value)) OnPropertyChanged(binder.Name);
             return true;
         }
 
@@ -68,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the given property and for the string indexer. Code that
+        /// writes through Values calls this to announce the change.
+        /// </summary>
+        protected internal virtual void OnPropertyChanged(string propertyName)
+        {
+            // The local copy keeps the handler valid if the last subscriber leaves meanwhile.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null) return;
+            handler(this, new PropertyChangedEventArgs(propertyName));
+            handler(this, new PropertyChangedEventArgs(IndexerName));
+        }
+
         public override IEnumerable<string> GetDynamicMemberNames()
         {
             foreach(GenericPropertyInfo pInfo in schema.GetProperties())
